The shared road material order is only reset when random road colours are being tested. In every other new game the order left over from the previous game is reused. That covers a shuffled order from an earlier random test, or a list built from another scene's controller with a different set of materials. Roads then get colours that don't match the inspector order of the current controller.

Every new game should start from the current controller's materials: in inspector order normally, and shuffled only when random road colours are on. Later instances in the same game should keep that order.

Right now `Awake` calls `ShuffleMaterials` when `newGame` is set, and then fills `staticMaterials` in inspector order only if the list is empty. `ShuffleMaterials` does its work, including `staticMaterials.Clear()`, only inside the `ABTestManager.TestingRandomRoadColors` branch. Outside that branch it just clears `newGame`. Both game managers set `MaterialController.newGame = true` when a game starts. So the intent is clearly a fresh order per game, but outside random testing the static list is never emptied and the "fill if empty" path never runs again.

A concrete case shows the problem. Suppose the first game runs with random road colours and materials A, B, C, and the shuffle produces C, A, B. The next game runs without random colours. `newGame` is true, `ShuffleMaterials` skips its branch, and the list still holds three entries, so the fill is skipped. `GetRoadColor(0)` then returns C's colour instead of A's. The same thing happens if a stage scene's controller built the list from four materials and a normal game's controller holds six. The old four stay in use, and `ndx % staticMaterials.Count` wraps at four instead of six. `SplineController` and `StageSplineController` colour every spline through `GetRoadColor`, so the whole road shows the stale set.

My fix is to make a new game always rebuild the shared list from the controller that sees the flag. I'll keep the existing entry point, because `ShuffleMaterials` is public and its name is the natural hook. Its job becomes "rebuild for a new game". It first replaces the list with this instance's materials in inspector order. Then, only when random road colours are being tested, it shuffles that list in place. Afterwards `newGame` is cleared, as before, so later instances in the same game keep the order.

The inspector-order copy currently lives inline in `Awake`. I'll move it into a small private helper, `FillInInspectorOrder`, that clears the list and copies `materials` across. Both the new-game rebuild and the empty-list fallback in `Awake` then share one definition of "inspector order". The fallback stays, so an instance that wakes after `newGame` is already cleared but finds an empty list still gets something to index.

For the shuffle I considered keeping the current draw-from-a-temporary-copy approach and just moving the `Clear` outside the branch. Since the list now always starts as an inspector-order copy, an in-place Fisher–Yates pass does the same job without the second list. I walk `ndx` down from `Count - 1` to 1 and swap with `Random.Range(0, ndx + 1)`. With the integer overload the upper bound is exclusive, so that picks from 0 to `ndx` inclusive and every ordering is equally likely, as with the old draw. The `print("set static mats")` message stays inside the random branch, so it still appears exactly when a shuffle happens.

Edge cases: with zero or one material the loop body never runs, and the list ends up equal to `materials`, which matches what the old code produced in those cases. Both versions read `materials` on the first `Awake` of a game, so an instance created before its materials are assigned behaves no worse than before. The list just comes out empty, as it did. `SetMaterial`, `GetRoadColor` and `Start` are untouched. The modulo wrapping for non-negative indices is unchanged. When random testing is on, the results are distributed as before. The only difference a caller notices is that a non-random game no longer inherits a previous game's order or material set.

With the new lines, the earlier example goes differently. The second game finds `newGame` true and rebuilds the list as A, B, C, skipping the shuffle. `GetRoadColor(0)` returns A's colour and `GetRoadColor(4)` returns B's. A game with random colours still clears and reshuffles, so it starts from a random order of the current materials.

The file header and the comment on `staticMaterials` both describe the old lifecycle. The header says the first Awake "can shuffle" and that an empty list is filled. The field comment says the list persists until `ShuffleMaterials` clears it, which was only true under random testing. Both need rewording to say the list is rebuilt at the start of each new game. The summary on `ShuffleMaterials` also needs updating to describe rebuilding and then optionally shuffling.

A test should pin down four things. First, set `newGame` after a run that left a shuffled or differently sized list, with random testing off, and check that the list equals the new controller's `materials` in order. Second, with random testing on, check that the list is a permutation of `materials`, with the same count and the same elements, and that `newGame` is false afterwards. Third, check that a second `Awake` in the same game leaves the order untouched. Fourth, check that `GetRoadColor(Count + k)` still matches `GetRoadColor(k)`.

@@ -1,8 +1,9 @@
 /*
- * Chooses road materials from a list shared by all instances. On a new game, the first Awake can
- * shuffle the materials into the static list when random road colours are being tested, and an
- * empty list is filled in inspector order. SetMaterial and GetRoadColor index that list modulo its
- * length, so any non-negative index wraps around.
+ * Chooses road materials from a list shared by all instances. On a new game, the first Awake
+ * rebuilds that list from its own materials: in inspector order normally, or shuffled when random
+ * road colours are being tested. Later instances reuse the list, and an empty list is filled in
+ * inspector order. SetMaterial and GetRoadColor index that list modulo its length, so any
+ * non-negative index wraps around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class MaterialController : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every road segment sees the same order. It persists until ShuffleMaterials clears
-    /// it.
+    /// Static, so every road segment sees the same order. It is rebuilt at the start of each new
+    /// game, so a list left over from an earlier game or scene is never reused.
     /// </summary>
     static List<Material> staticMaterials = new List<Material>();
     public static bool newGame = true;
@@ -23,10 +24,7 @@
         }
 
         if (staticMaterials.Count == 0) {
-            for (int ndx = 0; ndx < materials.Count; ndx++)
-            {
-                staticMaterials.Add(materials[ndx]);
-            }
+            FillInInspectorOrder();
         }
     }
 
@@ -39,24 +37,34 @@
     }
 
     /// <summary>
-    /// Draws without replacement from a copy, giving a random ordering of the same materials.
-    /// newGame is cleared so later instances keep this order.
+    /// Rebuilds the shared list from this instance's materials for a new game. The list always
+    /// starts in inspector order; when random road colours are being tested it is then shuffled in
+    /// place, giving a random ordering of the same materials. newGame is cleared so later instances
+    /// keep this order.
     /// </summary>
     public void ShuffleMaterials() {
+        FillInInspectorOrder();
         if (ABTestManager.TestingRandomRoadColors) {
-            List<Material> tempMats = new List<Material>();
-            foreach (Material mat in materials) {
-                tempMats.Add(mat);
-            }
-            staticMaterials.Clear();
-            for (int ndx = 0; ndx < materials.Count; ndx++) {
-                int randNdx = Random.Range(0, tempMats.Count);
-                staticMaterials.Add(tempMats[randNdx]);
-                tempMats.RemoveAt(randNdx);
+            for (int ndx = staticMaterials.Count - 1; ndx > 0; ndx--) {
+                int randNdx = Random.Range(0, ndx + 1);
+                Material temp = staticMaterials[ndx];
+                staticMaterials[ndx] = staticMaterials[randNdx];
+                staticMaterials[randNdx] = temp;
             }
             print("set static mats");
         }
         newGame = false;
+    }
+
+    /// <summary>
+    /// Replaces the shared list with this instance's materials in inspector order.
+    /// </summary>
+    void FillInInspectorOrder() {
+        staticMaterials.Clear();
+        for (int ndx = 0; ndx < materials.Count; ndx++)
+        {
+            staticMaterials.Add(materials[ndx]);
+        }
     }
 
     public List<Material> materials;
